A publisher's class listing is the same for every reader, so it keeps offering classes the reader has already subscribed to. We need a way to get a publisher's active classes without the ones a given reader already has, so pages can show only what is still open to them. The full listing must stay as it is.

GetAllClass takes only PublisherUserid, so nothing about the reader can influence what comes back. A page that wants to show only what a reader can still subscribe to has to fetch the subscriptions separately and subtract them itself. That subtraction needs nothing beyond the reader's subscriptions and the class list, both of which this repository already handles, so it belongs here.

I leave GetAllClass alone, because the dashboard calls it with a single publisher id and should keep getting every class. Giving it another parameter would change a signature that callers use, and probably one that an interface declares. A separate method, GetUnsubscribedClasses, takes the publisher and the reader and filters what GetAllClass returns. That way the rule for which classes count as active and the projection into ReaderContentModel stay in one place. The cost is one extra query, which fetches only the class ids from the reader's subscriptions. The final filtering happens in memory, which is reasonable for the classes of one publisher.

Suppose publisher 5 has active classes 11, 12 and 13, and reader 8 is subscribed to 12. Today GetAllClass(5) gives 11, 12 and 13 whoever is asking. GetUnsubscribedClasses(5, 8) gives 11 and 13, in the order GetAllClass produced them. For a reader with no subscriptions the id list is empty, no class is dropped, and the result matches the full list. A reader who has everything gets an empty list, not null. Subscriptions to another publisher's classes have no effect, since their ids match nothing in this list.

The opening comment describes the class listing as by publisher only, so it should mention the per-reader variant too. If the controllers hold the repository through an interface, the method also has to be declared there before they can call it; that still has to be checked. A test should pin down the partly subscribed case, the empty and fully subscribed cases, and that another reader's subscription to class 11 does not hide it from reader 8.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes reader-side data through one Entity Framework context: class subscriptions,
- * users, and active classes listed by publisher. The context comes in through the constructor and
+ * users, and active classes listed by publisher, either all of them or only those a given reader
+ * has not subscribed to yet. The context comes in through the constructor and
  * is shared by every method. InsertSubscriber and UpdatSuebscriber only stage changes, which reach
  * the database when Save is called. SaveClassChanges saves by itself. Dispose releases the
  * context, so the repository cannot be used after it.
@@ -90,6 +91,23 @@
             return PublisherList;
 
         }
+
+        /// <summary>
+        /// Same classes as GetAllClass, in the same order, but without those the reader already
+        /// has a subscription to. Empty when the reader is subscribed to all of them.
+        /// </summary>
+        public IEnumerable<ReaderContentModel> GetUnsubscribedClasses(int PublisherUserid, int ReaderUserId)
+        {
+            // Only the class ids are loaded here; the filtering below then runs in memory.
+            var subscribedClassIds = sqldbcontext.ClassSubscriptions
+                .Where(s => s.RequestedUserId == ReaderUserId)
+                .Select(s => s.ClassId)
+                .ToList();
+            return GetAllClass(PublisherUserid)
+                .Where(c => !subscribedClassIds.Any(id => id == c.ClassId))
+                .ToList();
+        }
+
         public IEnumerable<ReaderContentModel> GetAllClass(int PublisherUserid)
         {
 
